The countdown warning beep is unreliable. A shorter beep period only takes effect after the beep that is already queued, so a timer set to a few seconds first waits a whole second before its second beep. Calling SetTimer while the warning is playing can start a second beep sequence next to the old one, so the beeps double up. The 16/11/6/4-second schedule is also fixed in code. The beep should follow the remaining time exactly, never overlap itself, and its schedule should be adjustable per trigger in the inspector. The current timings stay the default.

Today the warning beep is a self-rescheduling `Invoke` chain. `Update` lowers `CurrentTime` while the timer runs. Once the value is 16 or less, it sets `m_bipEnabled` and calls `DoBipping` directly. `DoBipping` plays `TimerBipSound` and then queues itself again with `Invoke("DoBipping", m_bipPeriod)`. After starting the chain, the same `Update` picks a period from a ladder of hard-coded comparisons: above 11 gives 1, above 6 gives 0.5, above 4 gives 0.25, anything else gives 0.125. Leaving the warning zone, stopping the timer, or reaching zero clears the flag and calls `CancelInvoke("DoBipping")`.

The chain has two real faults. The first is timing. `Invoke` takes its delay when it is queued, so a new period only applies after the beep already waiting has fired. On the frame the warning starts, `DoBipping` runs before the ladder updates `m_bipPeriod`, so it queues with whatever value the field held before. Take `SetTimer(5)` followed by `StartTimer()`. On the first frame `CurrentTime` is about 4.98. The chain starts and queues its next call one second out, because `m_bipPeriod` still holds its initial 1.0. Only afterwards is the period set to 0.25. The second beep therefore sounds at about 3.98 remaining instead of about 4.73. From then on the queued delay is 0.125, since the time is by now below 4. The same one-beep lag hits every stage boundary: at 6 seconds, a half-second wait that is already queued runs out before the quarter-second rhythm begins.

The second fault is overlap. `SetTimer` clears `m_bipEnabled` but does not cancel the queued call. Suppose a timer is beeping at 10 seconds remaining and something calls `SetTimer(8)`. On the next frame `Update` sees the flag cleared, sets it again and starts a new chain. Then the old queued call fires, finds the flag set, plays a beep and reschedules itself. Two chains now run side by side and the beeps double until the timer leaves the warning zone or stops. In-room timers are loaded through `SetRoomTimer` and through script actions that call `SetTimer`, so re-arming a running timer is a normal path, not an odd corner.

Both faults come from keeping the beep state in the `Invoke` queue instead of in the component. So I am not patching the chain, for example by calling `CancelInvoke` in `SetTimer` and reordering the period update. I am replacing it. `Update` already runs every frame and already knows the remaining time. It can keep a private `m_bipElapsed` accumulator, read the period that fits the current `CurrentTime`, and play a beep whenever the accumulator reaches that period. Nothing stays queued between frames, so no sequence can outlive a reset. A new period is compared against on the very frame it is chosen.

For the schedule I am adding a small serializable `BipStage` type with `AtOrBelow` and `Period`, and a public `BipStages` array on the component. Its defaults are (16, 1), (11, 0.5), (6, 0.25) and (4, 0.125). These match the present ladder exactly. The old code keeps a period of 1 only while the time is above 11, so at exactly 11 it already uses 0.5. At exactly 16 it is inside the warning, because only "above 16" is silent. "At or below" reproduces those bounds: 16.0 gives 1, 11.0 gives 0.5, 6.0 gives 0.25, 4.0 gives 0.125, and 16.01 gives silence.

`GetBipPeriod` does not depend on the order of the array, since designers can reorder or append entries in the inspector. Among the stages whose `AtOrBelow` covers the time, it picks the one with the smallest threshold, and it returns zero when none covers it. With the defaults at 7 seconds, the covering stages are 16 and 11, and 11 is narrower, so the period is 0.5. With the same entries shuffled the answer is the same. Stages with a zero or negative period are skipped, because the frame loop would otherwise beep on every frame. Null entries and a null array are skipped too, since an inspector array can hold either. An empty array simply means no warning beep for that trigger, which is a reasonable way to turn it off.

`UpdateBipping` holds the per-frame logic. If the time has run out or no stage applies, it calls `StopBipping`, which clears the flag and the accumulator. Otherwise it stores the period in `m_bipPeriod`. If the warning was not yet active, it marks it active, resets the accumulator and plays the first beep at once, just as the old chain did on entry. On later frames it adds the frame's delta. When the accumulator reaches the period it plays one beep and keeps the remainder, using `m_bipElapsed %= m_bipPeriod`. The remainder keeps the rhythm from slowing by a frame per beep. The modulo caps the output at one beep per frame, so a sudden shorter period never produces a burst of catch-up beeps.

Going back to the earlier example with the new lines: after `SetTimer(5)` and `StartTimer()`, the first frame plays a beep and sets the period to 0.25. The second beep comes on the first frame where the accumulated time reaches 0.25, at about 4.73 remaining. Once the time falls to 4, the next comparison already uses 0.125. In the overlap example, `SetTimer(8)` calls `StopBipping`, the next frame plays one fresh beep and restarts at 0.5, and nothing else is pending to fire.

`SetTimer` now calls `StopBipping` instead of clearing only the flag, so an armed timer always restarts its warning cleanly. The `else` branches in `Update`, for a stopped timer and for a time at or below zero, call `StopBipping` where they used to call `CancelInvoke`. A stopped timer therefore stays silent, and resuming it inside the warning zone starts again with an immediate beep, as before. `DoBipping` goes away and a plain `PlayBip` takes its place. `PlayBip` keeps the `TimerBipSound` check and the same `PlaySound` call at volume 1.0. `DoBipping` was only ever reached from this file, directly from `Update` and through its own `Invoke` string.

One small behaviour change is deliberate. On the frame where the decrement takes `CurrentTime` to zero or below, `UpdateBipping` returns silent. The old code could still let a queued call fire in the gap before the next frame's `CancelInvoke`. A beep after the display has reached its end is not useful. Another consequence is that a disabled component no longer beeps: `Update` stops with it. A queued `Invoke`, by contrast, survives disabling a component.

The display code, `IsTimerFinished`, `ShowTimer`, `HideTimer`, `StartTimer`, `StopTimer` and the public signatures of `SetTimer` and `SetRoomTimer` stay as they are. Callers that only hide the timer or read `CurrentRoom` see nothing new. The script action that invokes `SetTimer` by name still finds the same method. The file's header comment describes the beep as repeating through `Invoke` with a fixed 16-second start, so I am rewriting that part to describe the stage list and the `Update`-driven counting.

A test should drive the component by stepping `Update` with known deltas. It should check the stage boundaries at 16, 11, 6 and 4 against the periods above. It should check that a timer set to 5 gives its second beep after 0.25 seconds, not one second. It should check that calling `SetTimer` during the warning produces a single stream of beeps. It should also check that a shuffled `BipStages` array gives the same periods as the default order, and that a stage with a zero period is ignored.

@@ -1,8 +1,10 @@
 /*
  * Holds the current wave, the current room and a countdown timer. SetTimer loads the time, and
  * StartTimer and StopTimer decide whether it counts down. Update writes the remaining time to the
- * HUD as mm:ss and drives a warning beep. At 16 seconds or less the beep repeats through Invoke,
- * and its period shortens as time runs out.
+ * HUD as mm:ss and drives a warning beep. The beep follows a list of warning stages that can be
+ * set in the inspector: once the remaining time reaches a stage, the beep repeats at that stage's
+ * period, and the narrowest stage reached wins. The defaults start at 16 seconds and shorten the
+ * period as time runs out. Update itself counts the beeps, so a new period takes effect at once.
  */
 using UnityEngine;
 
@@ -17,6 +19,35 @@
 
 	public AudioClip TimerBipSound;
 
+	[System.Serializable]
+	public class BipStage
+	{
+		// The stage applies while the remaining time is at or below this many seconds.
+		public float AtOrBelow;
+		// Seconds between two beeps while the stage applies.
+		public float Period;
+
+		public BipStage()
+		{
+		}
+
+		public BipStage(float p_atOrBelow, float p_period)
+		{
+			AtOrBelow = p_atOrBelow;
+			Period = p_period;
+		}
+	}
+
+	// Warning stages. Their order does not matter: the stage with the smallest AtOrBelow that
+	// still covers the remaining time gives the period, and no covering stage means silence.
+	public BipStage[] BipStages = new BipStage[]
+	{
+		new BipStage(16f, 1f),
+		new BipStage(11f, 0.5f),
+		new BipStage(6f, 0.25f),
+		new BipStage(4f, 0.125f),
+	};
+
 	public bool IsTimerFinished
 	{
 		get
@@ -29,21 +60,22 @@
 
 	bool m_bipEnabled = false;
 	float m_bipPeriod = 1.0f;
-    void DoBipping()
-    {
-        if (m_bipEnabled)
-        {
-            if (TimerBipSound)
-            {
-                application.Game.Environment.Effect.PlaySound(TimerBipSound, 1.0f);
-
-            }
-
-			// Reschedules itself with the current period, which Update may have shortened. The
-			// chain ends when m_bipEnabled is cleared or CancelInvoke runs.
-			Invoke ("DoBipping", m_bipPeriod);
-        }
-    }
+	// Time since the last beep while the warning is active.
+	float m_bipElapsed = 0f;
+
+	void PlayBip()
+	{
+		if (TimerBipSound)
+		{
+			application.Game.Environment.Effect.PlaySound(TimerBipSound, 1.0f);
+		}
+	}
+
+	void StopBipping()
+	{
+		m_bipEnabled = false;
+		m_bipElapsed = 0f;
+	}
 	
 	void Awake()
 	{
@@ -56,7 +88,7 @@
 	public void SetTimer(float p_timer)
 	{
 		CurrentTime = Timer = p_timer;
-                m_bipEnabled = false;
+		StopBipping();
 	}
 
 	public void SetRoomTimer()
@@ -103,6 +135,66 @@
 		}
 	}
 	
+	// Returns the period of the narrowest stage that covers p_time, or zero when no stage
+	// covers it and the timer should stay silent. Stages without a positive period are skipped.
+	float GetBipPeriod(float p_time)
+	{
+		float period = 0f;
+		float narrowest = float.MaxValue;
+
+		if (BipStages == null)
+		{
+			return period;
+		}
+
+		foreach (BipStage stage in BipStages)
+		{
+			if (stage == null || stage.Period <= 0)
+			{
+				continue;
+			}
+
+			if (p_time <= stage.AtOrBelow && stage.AtOrBelow < narrowest)
+			{
+				narrowest = stage.AtOrBelow;
+				period = stage.Period;
+			}
+		}
+
+		return period;
+	}
+
+	// Beeps once when the warning starts, then whenever a full period has passed. The period is
+	// read every frame, so a shorter one applies at once, and at most one beep sounds per frame.
+	void UpdateBipping(float p_deltaTime)
+	{
+		float period = GetBipPeriod(CurrentTime);
+
+		if (CurrentTime <= 0 || period <= 0)
+		{
+			StopBipping();
+			return;
+		}
+
+		m_bipPeriod = period;
+
+		if (!m_bipEnabled)
+		{
+			m_bipEnabled = true;
+			m_bipElapsed = 0f;
+			PlayBip();
+			return;
+		}
+
+		m_bipElapsed += p_deltaTime;
+
+		if (m_bipElapsed >= m_bipPeriod)
+		{
+			m_bipElapsed %= m_bipPeriod;
+			PlayBip();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -123,48 +215,16 @@
 			{
 				CurrentTime -= Time.deltaTime;
 
-                if (CurrentTime > 16)
-                {
-					//clear the bipping
-                    m_bipEnabled = false;
-                    CancelInvoke("DoBipping");
-                }
-				else
-                {
-                    if (!m_bipEnabled)
-                    {
-                        m_bipEnabled = true;
-						DoBipping();
-                    }
-
-                    if (CurrentTime > 11)
-                    {
-                        m_bipPeriod = 1f;
-                    }
-                    else if (CurrentTime > 6)
-                    {
-                        m_bipPeriod = 0.5f;
-                    }
-                    else if (CurrentTime > 4)
-                    {
-                        m_bipPeriod = 0.25f;
-                    }
-                    else
-                    {
-                        m_bipPeriod = 0.125f;
-                    }
-                }
+				UpdateBipping(Time.deltaTime);
 			}
 			else
 			{
-                m_bipEnabled = false;
-                CancelInvoke("DoBipping");
+				StopBipping();
 			}
 		}
 		else
 		{
-            m_bipEnabled = false;
-            CancelInvoke("DoBipping");
+			StopBipping();
 		}
 	}
 }
